The transformer edit dialog asks for voltage and capacity, but it never shows the rated current those two figures imply. Users then work it out by hand before they pick fuses, knife switches and automatic switches to match. The dialog should show the rated current as a read-only row that updates as either number is typed. Callers should also be able to read the computed value.

Today FormTransformer adds two range-checked rows through AddNumber: voltage in kV (0 to 1000) and capacity in kVA (0 to 100000). It exposes both through double.Parse getters. Nothing in the dialog relates the two. The figure users need when they size the protective devices in the other dialogs is the three-phase rated current, I = S / (√3 · U). With S in kVA and U in kV, that comes out directly in amperes. Since the dialog already holds both inputs, it is the natural place to show the result.

I want the result to look like the number row in FormComponent: a plain TextBox added through AddField with ReadOnly set. That row is shown but never edited. I deliberately do not use AddNumber for it. A TextBoxNumber would be editable and would go through the base range validation, which makes no sense for a derived value. A plain TextBox is probably outside that validation, just as the read-only number row is. Showing the value only after OK would also miss the point, because users want to see the current while they try out capacities. So I hook TextChanged on both number boxes. TextBoxNumber exposes Text and is probably a TextBox subclass, so the event should be there; I still need to check that. I deliberately do not store the current anywhere, because it is fully determined by the other two fields.

The calculation must be safe while the user is typing, when the text can be empty, half-typed or zero. So the computed value is read with double.TryParse instead of double.Parse, and it returns double.NaN when either box fails to parse or when the voltage is not above zero. The voltage range starts at 0, so a zero voltage can get past validation, and the guard prevents a division by zero. When the value is NaN the display row is blank. Otherwise it shows the value formatted to at most two decimals. TryParse uses the current culture, the same as the existing getters and, per the comments, the validation.

For example, with 10 entered for voltage and 1000 for capacity, the row shows 1000 / (1.732 × 10) ≈ 57.74. With 0.4 and 630, it shows about 909.33. Today neither case shows anything. With voltage 0 the row stays blank and the property gives NaN. Callers that set Capability through the setter and then Voltage, as the editing code does, fire TextChanged each time. The row is therefore correct once both are set, and it is blank in between if the voltage is still empty.

The Voltage and Capability properties keep their behaviour, so existing callers that read them after OK see the same values. A test should set Voltage to 10 and Capability to 1000 and check the new property against 57.735 within a small tolerance. It should also check that a voltage of 0 gives NaN, and that setting the two in either order gives the same result.

@@ -37,11 +37,17 @@
     public class FormTransformer : FormComponent
     {
         private TextBoxNumber textVoltage, textCapability;
+        private TextBox textCurrent;
         public FormTransformer()
             : base("变压器")
         {
             textVoltage = AddNumber("电压(kV)", 0, 1000);
             textCapability = AddNumber("容量(kVA)", 0, 100000);
+            // The rated current follows from the two numbers above, so it is shown but never edited.
+            textCurrent = AddField("额定电流(A)", new TextBox());
+            textCurrent.ReadOnly = true;
+            textVoltage.TextChanged += delegate { UpdateCurrent(); };
+            textCapability.TextChanged += delegate { UpdateCurrent(); };
         }
         /// <summary>
         /// double.Parse succeeds after OK because validation already required double.TryParse to
@@ -49,6 +55,25 @@
         /// </summary>
         public double Voltage { get { return double.Parse(textVoltage.Text); } set { textVoltage.Text = value.ToString(); } }
         public double Capability { get { return double.Parse(textCapability.Text); } set { textCapability.Text = value.ToString(); } }
+        /// <summary>
+        /// Three-phase rated current I = S / (√3 · U), with S in kVA and U in kV, so the result is in
+        /// amperes. It is NaN while either box does not parse or the voltage is not above zero.
+        /// </summary>
+        public double RatedCurrent
+        {
+            get
+            {
+                double u, s;
+                if (!double.TryParse(textVoltage.Text, out u) || !double.TryParse(textCapability.Text, out s) || u <= 0)
+                    return double.NaN;
+                return s / (Math.Sqrt(3) * u);
+            }
+        }
+        private void UpdateCurrent()
+        {
+            double i = RatedCurrent;
+            textCurrent.Text = double.IsNaN(i) ? string.Empty : i.ToString("0.##");
+        }
     }
 
     /// <summary>
